The typing label reveals its string one UTF-16 unit at a time, so any string with rich text markup goes wrong while it plays. Half-written tags appear as letters, styling is missing until its closing tag has been typed, and the tags use up typing time although they draw nothing. Characters stored as two units are also cut in half for a step. Typing should advance one displayed character at a time, with styling right from the first styled letter. Labels with rich text off, and tags that are never closed, should still type their markup literally.

Playback works from a single number. StringUpdate divides the elapsed time by the interval, rounds up, and uses the result as a length into textStringTarget: everything before that length goes on the label, and once it reaches the full length the whole string is shown. That is right only when one unit of the string is one thing on screen.

UnityEngine.UI.Text breaks that assumption in two ways. It understands markup such as b, i, size and color, where many units draw nothing, and it draws characters outside the basic plane, which C# stores as a pair of units. The present Substring call knows about neither, so it cuts wherever the count happens to fall.

Take the target "<color=red>Hi</color>!" at 0.05 seconds per character. It is 22 units long but draws three characters. At 0.04 seconds the present length is ceil(0.8), which is 1, and the label gets "<". At 0.12 seconds the length is 3 and the label gets "<co". At 0.62 seconds it is 13 and the label gets "<color=red>Hi" with no closing tag, which the component probably still draws as raw text. The whole string only arrives once the time passes 1.05 seconds.

What I want is a count of reveal steps, where a step is one displayed character. For the same string there are three. At 0.04 seconds the label gets "<color=red>H</color>", at 0.08 seconds "<color=red>Hi</color>", and at 0.12 seconds the count is 3, which equals the number of steps, so the complete string goes out. The arithmetic of time over interval does not change; only the thing being counted does.

For each step I need two facts: where the prefix ends in the target, and which closing tags must follow it so the markup is well formed. I keep these as two parallel lists, textRevealEnds and textRevealClosings, filled by BuildRevealSteps. StringUpdate then only has to look up an entry and join two strings.

The lists are built in PlayText. SetText stores the target and goes through PlayText, and a replay also starts there, so the steps always belong to the string being played. Parsing in StringUpdate instead would repeat the same scan every frame for an answer that cannot change during playback. The cost of my choice is that switching supportRichText halfway through a string is only noticed at the next PlayText, which I accept.

An alternative is to strip the tags, type the bare text and swap in the styled string at the end. That is shorter, but the styling would pop in on the last character, and a size tag would make the label jump. Another is to skip over a tag when the cut lands inside one, which still leaves an opening tag without its partner. Closing what is open at every step is the only one of these that looks right throughout.

For the open tags I use a stack of closing suffixes rather than of names. With b and then i open, the top entry is "</i></b>", ready to append, and popping it leaves "</b>". A closing tag in the target counts only if the top entry starts with it, so bad nesting such as "</b>" while i is innermost is typed as plain characters. The final string still goes out exactly as the caller wrote it.

An opening tag counts only if its name is one of the paired tags and its closing tag occurs somewhere later. Without that second condition, a string like "press <b> now" would hide the "<b>" during typing and then show it at the end, if the component draws unclosed tags literally, as I believe it does. A lone "<" in ordinary prose, as in "1 < 2", has no ">" after it, so it is a normal one-unit step. I match names in lower case only, the documented spelling; anything else types the way it does today.

The quad tag is the odd one, since it has no partner and draws one image. It gets a step of its own covering the entire tag, so the image appears in one go and takes one interval. Surrogate pairs are handled in the same place: char.IsSurrogatePair tells me whether to advance by two units or one. For a target of "A", an emoji and "B", 0.08 seconds at 0.05 gives a count of 2, which today yields "A" plus half the emoji and afterwards yields "A" plus all of it.

Plain strings have to come out the same. With no markup and no pairs, each step ends one unit further on and has an empty suffix, so the prefix for count n is the first n units, as now. A count of zero, possible when the frame time is zero, gives the empty string, matching Substring(0, 0). An interval of zero or less sets the count to the number of steps and shows everything at once. If the component has rich text turned off, tags are not looked for at all, and the markup types out as literal text.

Callers clear the label with SetText("") and then pass an expression string. An empty target has no steps, so a count of zero is already not less than the total and playback finishes on the first update, as it does now. A target made only of tags behaves the same way. PlayText can also run while the text reference is unset, so BuildRevealSteps checks the reference before asking about rich text; in that case the string is treated as plain.

One consequence is visible to anyone timing against this label: marked-up strings finish sooner, because tags no longer use up intervals. That is the point of the work, but the comments on SetText and SetPlayInterval should say it, since the interval is now seconds per displayed character. The header and the comment above the length calculation need the same correction, and the misspelt local deserves a name that says it counts steps.

A test should pin down the coloured example at 0.04, 0.08 and 0.12 seconds, nested b and i tags with the right closing order, an unclosed tag typed literally, a quad taking a single step, an emoji never split, and the same marked-up string with supportRichText off. A plain string at several times should also be compared with its simple prefix, since that is what most labels probably carry.

@@ -1,9 +1,12 @@
 /*
  * A text label that types its string out over time while fading color and scale in on Display and
- * out on Sleep. SetText stores the target string and calls PlayText, which resets playback. Each
- * frame StringUpdate then shows a growing prefix until the whole string is out. The interval is
- * read every frame, so changing it mid-play changes the pace at once.
+ * out on Sleep. SetText stores the target string and calls PlayText, which resets playback and
+ * splits the string into reveal steps, one per displayed character. Rich text tags take no step of
+ * their own. Each frame StringUpdate then shows a growing prefix, with any open tags closed, until
+ * the whole string is out. The interval is read every frame, so changing it mid-play changes the
+ * pace at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,13 @@
 {
     public class PopChatText : PopChatDisplayable
     {
+        /// <summary>
+        /// Rich text tags that need a closing tag. quad has none and draws one image, so it is
+        /// handled apart.
+        /// </summary>
+        private static readonly string[] richTextPairedTags = { "b", "i", "size", "color", "material" };
+        private const string richTextQuadOpening = "<quad ";
+
         [Header("Reference")]
         public Text text;
         [Header("Background Image")]
@@ -28,6 +38,14 @@
         [System.NonSerialized] private float textPlayTime;
         [System.NonSerialized] private string textStringRuntime = "";
         [System.NonSerialized] private string textStringTarget = "";
+        /// <summary>
+        /// One entry per reveal step: where the shown prefix of textStringTarget ends.
+        /// </summary>
+        [System.NonSerialized] private readonly List<int> textRevealEnds = new List<int>();
+        /// <summary>
+        /// One entry per reveal step: the closing tags to append to that prefix.
+        /// </summary>
+        [System.NonSerialized] private readonly List<string> textRevealClosings = new List<string>();
 
         /// <summary>
         /// Same rule as for the emoji: displayed, and both fades at SUSTAIN.
@@ -82,6 +100,34 @@
             TimeUpdate();
         }
 
+        /// <summary>
+        /// Splits textStringTarget into steps of one displayed character each.
+        /// </summary>
+        void BuildRevealSteps()
+        {
+            textRevealEnds.Clear();
+            textRevealClosings.Clear();
+
+            bool richText = text && text.supportRichText;
+            // The top entry closes every open tag, innermost first. Popping it leaves the entry
+            // that was valid before the innermost tag was opened.
+            Stack<string> closings = new Stack<string>();
+            closings.Push("");
+            int index = 0;
+            while (index < textStringTarget.Length)
+            {
+                int tagLength = richText ? ReadPairedTag(index, closings) : 0;
+                if (tagLength > 0)
+                {
+                    index += tagLength;
+                    continue;
+                }
+                index += GetStepLength(index, richText);
+                textRevealEnds.Add(index);
+                textRevealClosings.Add(closings.Peek());
+            }
+        }
+
         void StringUpdate()
         {
             if (!text)
@@ -94,24 +140,25 @@
                 return;
             }
             textPlayTime += Time.deltaTime;
-            int textStringTargetLengthTeArget = 0;
-            // An interval of zero or less shows the full string at once. Otherwise the length is
-            // ceil(time / interval); for example, 0.12 s at 0.05 s per character gives ceil(2.4) =
-            // 3 characters. With a nonzero frame time the first frame already shows one character,
-            // and an empty string finishes on the first update.
+            int textRevealCount = 0;
+            // An interval of zero or less shows the full string at once. Otherwise the step count
+            // is ceil(time / interval); for example, 0.12 s at 0.05 s per step gives ceil(2.4) = 3
+            // displayed characters. With a nonzero frame time the first frame already shows one
+            // character, and an empty string finishes on the first update.
             if (textPlayInterval <= 0.0f)
             {
-                textStringTargetLengthTeArget = textStringTarget.Length;
+                textRevealCount = textRevealEnds.Count;
             }
             else
             {
-                textStringTargetLengthTeArget = Mathf.CeilToInt(textPlayTime / textPlayInterval);
-            }
-            // Once the computed length reaches the full length, the whole string is shown and
-            // playback stops until PlayText runs again.
-            if (textStringTargetLengthTeArget < textStringTarget.Length)
-            {
-                textStringRuntime = textStringTarget.Substring(0, textStringTargetLengthTeArget);
+                textRevealCount = Mathf.CeilToInt(textPlayTime / textPlayInterval);
+            }
+            // Once the count reaches the number of steps, the whole string is shown and playback
+            // stops until PlayText runs again.
+            if (textRevealCount < textRevealEnds.Count)
+            {
+                textStringRuntime = textRevealCount <= 0 ? "" :
+                    textStringTarget.Substring(0, textRevealEnds[textRevealCount - 1]) + textRevealClosings[textRevealCount - 1];
             }
             else
             {
@@ -119,6 +166,53 @@
                 textPlayFinishedTag = true;
             }
             text.text = textStringRuntime;
+        }
+
+        /// <summary>
+        /// Length of the opening or closing tag at index, or 0 if the text there has to be typed.
+        /// Updates closings to match. An opening tag counts only if it is closed later on.
+        /// </summary>
+        int ReadPairedTag(int index, Stack<string> closings)
+        {
+            int length = GetTagLength(index);
+            if (length == 0)
+            {
+                return 0;
+            }
+            string tag = textStringTarget.Substring(index, length);
+            string closing = closings.Peek();
+            if (closing.StartsWith(tag, System.StringComparison.Ordinal))
+            {
+                closings.Pop();
+                return length;
+            }
+            string tagName = tag.Substring(1, length - 2).Split('=')[0];
+            string closingTag = "</" + tagName + ">";
+            if (System.Array.IndexOf(richTextPairedTags, tagName) < 0
+                || textStringTarget.IndexOf(closingTag, index + length, System.StringComparison.Ordinal) < 0)
+            {
+                return 0;
+            }
+            closings.Push(closingTag + closing);
+            return length;
+        }
+
+        /// <summary>
+        /// A quad tag or a surrogate pair is one displayed character and is never split.
+        /// </summary>
+        int GetStepLength(int index, bool richText)
+        {
+            if (richText && string.CompareOrdinal(textStringTarget, index, richTextQuadOpening, 0, richTextQuadOpening.Length) == 0)
+            {
+                return Mathf.Max(1, GetTagLength(index));
+            }
+            return char.IsSurrogatePair(textStringTarget, index) ? 2 : 1;
+        }
+
+        int GetTagLength(int index)
+        {
+            int end = textStringTarget[index] == '<' ? textStringTarget.IndexOf('>', index) : -1;
+            return end < 0 ? 0 : end - index + 1;
         }
 
         public override void Display()
@@ -136,6 +230,9 @@
         }
 
         #region **************************** Interface
+        /// <summary>
+        /// Rich text tags in s apply from the first letter they cover and take no typing time.
+        /// </summary>
         public void SetText(string s)
         {
             // A null string is ignored, and the current playback carries on unchanged.
@@ -157,6 +254,9 @@
             displayColorFade.SetColor(c);
         }
 
+        /// <summary>
+        /// Seconds per displayed character; zero or less shows the whole string at once.
+        /// </summary>
         public void SetPlayInterval(float i)
         {
             textPlayInterval = i;
@@ -172,9 +272,11 @@
 
         /// <summary>
         /// The label is not written here; the next StringUpdate replaces it with the first prefix.
+        /// Whether the label supports rich text is read here and holds for the whole playback.
         /// </summary>
         public void PlayText()
         {
+            BuildRevealSteps();
             textPlayFinishedTag = false;
             textPlayTime = 0.0f;
             textStringRuntime = "";
